When a formula with missing or invalid parameter values is opened, the parameters tab comes up first, even if the formula is in view mode. Somebody who can only read it is sent to a tab where nothing can be corrected. A formula in view mode should open on its default tab. Editable formulas should still start on the parameters tab when values need attention.

ShowInitialTab picks the parameters tab from three facts: IsParametersVisible, a non-null Entity, and ParameterValuesValidator finding that Entity.ParameterValues do not satisfy FormulaRelatedTemplate. Putting that tab first only makes sense as a prompt to fill in or correct the values. The condition never looks at IsViewMode, although SetViewMode, directly above it, sets that flag on both the view model and Controller. So a reader who cannot get an editable view still lands on a tab that asks for work they cannot do, instead of the formula itself.

Take a formula with IsParametersVisible true, an Entity present and parameter values the validator rejects. With IsViewMode true, the present condition evaluates to true and FormulaParameterViewModel is activated. Under the new rule the answer is false, so the default tab opens. With IsViewMode false and the same data, both versions give true and the parameters tab still comes first. If the values are valid, both give false whatever the mode.

I want the decision in a small private method, ShouldStartOnParameters, with ShowInitialTab left to act on the answer. The existing condition already packs a nested null check and a long validator call into one expression, and a fourth term would make it harder to see which reason applies. Separate early returns let the view mode rule carry its own explanation. Hiding the parameters tab in view mode would be the wrong tool: a reader may well want to look at the values, and only the choice of first tab is at fault. Asking Controller.IsViewMode instead would add nothing, since SetViewMode gives both flags the same value.

The visibility and null checks stay ahead of everything else, so a null Entity still never reaches the validator. In view mode the validator is no longer consulted, which is fine because its answer could not change the outcome. Timing deserves a check: the opening code starts TryGetLocks through Task.Run and awaits ShowInitialTab itself, so the lock result has to be in before the tab is chosen. It probably is awaited first, but that needs confirming. If the flag were set later, the formula would simply open as it does today. I leave a formula opened for dimension-only work alone, because whether its parameter values can be changed there is a separate question that these conditions do not answer.

A test should pin four cases with parameters visible: rejected values in view mode give the default tab, rejected values in an editable view give FormulaParameterViewModel, and accepted values give the default tab in either mode. Hidden parameters and a null Entity should each keep leading to the default tab as well. The summary at the top of the file mentions picking the first tab without saying how, so it should state the rule, including the view mode exception.

@@ -4,7 +4,9 @@
  * data, and any FormulaDimension is left out of it. Getting locks asks the controller's lock
  * strategy for either a dimension-only lock or the full formula locks. The result decides whether
  * the view closes, switches to view mode, or stays editable. View mode is set on both this view
- * model and Controller.
+ * model and Controller. The first tab is the parameters tab when the parameter values still need
+ * correcting and the formula can be edited. In all other cases, view mode included, it is the
+ * default tab.
  */
 using System;
 using System.Security.Principal;
@@ -104,13 +106,29 @@
             IsViewMode = Controller.IsViewMode = true;
         }
 
+        private bool ShouldStartOnParameters()
+        {
+            // If Entity is null or parameters are hidden, the default tab is shown instead.
+            if (!IsParametersVisible || Entity == null)
+            {
+                return false;
+            }
+
+            // The parameters tab comes first only to have its values corrected. In view mode that
+            // is not possible, so the user starts on the default tab.
+            if (IsViewMode)
+            {
+                return false;
+            }
+
+            return !ParameterValuesValidator.AreParametersValidAccordingToTemplate((IHasParameterSelectionValues)FormulaRelatedTemplate, Entity.ParameterValues, Wds.DataLanguageId);
+        }
+
         private async Task ShowInitialTab()
         {
             FormulaPerformanceTimer.Report($"{GetType().Name}-ShowInitialTab-start");
 
-            // If Entity is null or parameters are hidden, the default tab is shown instead.
-            if (IsParametersVisible &&
-                (Entity != null && !ParameterValuesValidator.AreParametersValidAccordingToTemplate((IHasParameterSelectionValues)FormulaRelatedTemplate, Entity.ParameterValues, Wds.DataLanguageId)))
+            if (ShouldStartOnParameters())
             {
                 await ActivateItemAsync(FormulaParameterViewModel);
             }
